The in-game HUD never shows the player's health. Cash, level, enemy counts, the weapon and the medkit count are all on screen, but hit points are only read inside the medkit handler. Players cannot see how hurt they are or whether a medkit is worth using; today they only find out when the "full" sound plays. They also get no warning when close to death. The HUD should show a health bar in the free space between the pause and medkit buttons, with a numeric reading. Its colour should reflect how much health is left, it should call attention to critically low health, and it should briefly show how much a hit just took away.

The HUD script draws everything in OnGUI from rects laid out for a 1280-wide reference screen. Start scales those rects once. Start also finds the FPSPlayer through the main camera and keeps it in FPSPlayerComponent. The only place that reads the player's health is UseHealthItem. It compares FPSPlayerComponent.hitPoints with maximumHitPoints to decide between healing and playing fullSound. Health therefore drives one decision and is never shown. That is the gap: the counters and the medkit button are visible, but the number that makes them matter is hidden.

The reference layout leaves a clear slot for a bar. The pause button sits at x 4 with width 60, so it ends at 64. The medkit button starts at x 425 and its "+count" label at 428. A bar at Rect(72, 12, 340, 30) ends at 412 and stays clear of both in reference coordinates. I scale it with the same true flag as the other HUD rects. The comment above the pause-button scale, which says only that button uses the 720-high reference, stays correct.

For drawing I avoid adding texture assets the scene would need to assign. Texture2D.whiteTexture tinted through GUI.color gives me a background, a damage trail and the fill from one built-in texture. Nothing is created, so nothing has to be destroyed when the screen goes away. I save GUI.color before drawing and restore it before the text label, so the weapon image, the medkit button and the pause button that OnGUI draws afterwards are not tinted. I call the bar right after the enemy label, before the weapon switch, so that restore matters.

The fraction is the heart of it, so I put it in one helper used by Update, Start and the drawing code. I cast both hitPoints and maximumHitPoints to float before dividing. That way the result is right whether the player stores them as ints or floats; with ints, 40 / 100 would otherwise be 0. The result goes through Mathf.Clamp01, so negative hit points after death give an empty bar rather than a bar drawn backwards. A maximum of zero or less returns 0 instead of dividing by it. That is an edge case of this bar's arithmetic, not a general guard.

The fill colour is Color.Lerp from lowHealthColor to fullHealthColor by the fraction. Green fades through to red as health drops, with no thresholds to keep in sync. For the low-health warning I add a public lowHealthFraction, defaulting to 0.25. When the fraction is above zero and at or below it, the fill's alpha is scaled between 0.35 and 1 by Mathf.PingPong over Time.time and lowHealthFlashRate. I leave out the flash at exactly zero because the fill is empty and there is nothing useful to flash.

The damage trail is what makes a hit readable. I keep a trailingHealth value. Each Update it snaps up to the current fraction when health rose or stayed level. When health fell, it moves down towards the fraction with Mathf.MoveTowards at healthTrailSpeed per second. In OnGUI the trail is drawn under the fill only while it is ahead, so the gap shows in healthTrailColor and closes. I considered lerping the fill itself towards the target, but that would hide the true value for a moment. The trail keeps the fill exact and still shows the size of the hit.

Because the trail steps with Time.deltaTime, it freezes whenever time is stopped. If the pause state probably sets the time scale to zero, the trail simply holds while paused and resumes afterwards. That seems right. The flash uses Time.time and freezes in the same way.

Start has to seed trailingHealth from the real fraction. The field defaults to 1, and a player who starts a level hurt would otherwise see a trail drain from full on the first frames. FPSPlayerComponent is assigned at the top of Start, before the rect scaling, so reading the fraction there is safe. The text style is also built in Start, from mSkin.customStyles[0], as style1 is. It is centred, and its font size is 0.7 of the scaled bar height so the label fits inside the bar on any screen. I leave style and style1 untouched, so the comment about their two font sizes stays accurate.

The label reads "HP: current/maximum". The current value is Mathf.CeilToInt of the hit points clamped at zero, so a player on 0.4 points sees 1 rather than a misleading 0 while still alive. The maximum is rounded. The label is drawn with the colour restored, so it never flashes with the fill.

Take an example with maximumHitPoints 100 and hitPoints 60 at the start of the level. Today nothing health-related is drawn at all. With the change the fraction is 0.6. The fill covers 60 percent of the inner rect in a colour 60 percent of the way from red to green, with no flash, and the label says "HP: 60/100". If a hit takes the player to 40, the fill drops at once to 0.4. The trail stays at 0.6 and closes at the default 0.5 per second, so the yellow gap of 0.2 disappears after about 0.4 seconds.

Now take hitPoints 20 of 100. The fraction is 0.2, which is at or below 0.25, so the fill pulses between 35 and 100 percent of its alpha. If the player then presses L, UseHealthItem still sees 20 < 100, heals by healthToAdd (25 by default) and spends a medkit as before. On the next Update the fraction is 0.45, above the trail, so the trail snaps up with it and no stale gap lingers after healing. The flash stops because 0.45 is above the threshold.

Nothing existing changes behaviour. UseHealthItem, the pause broadcast, the weapon switch and the medkit button are untouched. PlayScreen is still fetched by GetComponent on a screen object, and none of its existing public fields or their defaults move. The new fields are public so designers can tune colours, the threshold, the flash rate and the trail speed in the inspector. Their defaults make the bar work without any scene changes. The header comment is updated to mention the bar among the things the HUD draws.

A test should pin down the fraction helper. With 40 of 100 it should give 0.4 whether the fields are int or float, -5 should give 0, and a zero maximum should give 0. The trail should jump up on healing and take about distance divided by healthTrailSpeed seconds to close after damage. The flash should apply only in the range above zero up to and including lowHealthFraction. The label text should read "HP: 1/100" for 0.4 hit points and "HP: 0/100" for negative values. A visual check should confirm that the bar sits between the pause and medkit buttons on both wide and tall screens.

@@ -1,8 +1,10 @@
 /*
- * Draws the in-game HUD with IMGUI: cash, the level and enemy counts, the equipped weapon's image,
- * a medkit button with its count, and a pause button. Start scales every rect from the reference
- * layout, sets font sizes from the screen height and finds the player's FPSPlayer through the main
- * camera. Pause, from the button or Escape, is broadcast as a GameState message to receverObj; a
+ * Draws the in-game HUD with IMGUI: cash, the level and enemy counts, a health bar, the equipped
+ * weapon's image, a medkit button with its count, and a pause button. Start scales every rect from
+ * the reference layout, sets font sizes from the screen height and finds the player's FPSPlayer
+ * through the main camera. The health bar fills with the share of hit points left, shows a fading
+ * trail of recent damage and flashes at or below lowHealthFraction. Pause, from the button or Escape, is
+ * broadcast as a GameState message to receverObj; a
  * medkit, from its button or the L key, heals through UseHealthItem.
  */
 using UnityEngine;
@@ -31,6 +33,8 @@
 	Rect enemy_rect = new Rect (620, 750, 72, 28);
 	Rect pauseBtn_rect = new Rect(4, 5, 60, 60);
 	Rect lbl_ammo_rect = new Rect(1150, 100, 100, 100);
+	// Sits between the pause button and the medkit button in the reference layout.
+	Rect healthBar_rect = new Rect(72, 12, 340, 30);
 	public GUIStyle pauseBtn;
 	public GUIStyle healthBtn;
 	public Texture2D[] tx_weapons;
@@ -39,6 +43,20 @@
 	public GUISkin mSkin;
 	GUIStyle style;
 	GUIStyle style1;
+	GUIStyle healthTextStyle;
+	/// <summary>
+	/// Health bar colours; the fill blends from lowHealthColor at no hit points to fullHealthColor at full.
+	/// </summary>
+	public Color fullHealthColor = new Color(0.2f, 0.85f, 0.25f, 1f);
+	public Color lowHealthColor = new Color(0.9f, 0.15f, 0.1f, 1f);
+	public Color healthTrailColor = new Color(1f, 0.85f, 0.3f, 0.8f);
+	public Color healthBackColor = new Color(0f, 0f, 0f, 0.55f);
+	// At or below this share of maximumHitPoints the fill flashes, faster for a larger lowHealthFlashRate.
+	public float lowHealthFraction = 0.25f;
+	public float lowHealthFlashRate = 2f;
+	// Share of the full bar the damage trail closes per second.
+	public float healthTrailSpeed = 0.5f;
+	float trailingHealth = 1f;
 	
 	void Start()
 	{
@@ -65,6 +83,12 @@
 		// Only the pause button uses the 720-high reference; the other rects use the 800-high one.
 		CommonMethods.scaleRect(ref pauseBtn_rect);
 		CommonMethods.scaleRect(ref health_rect,true);
+		CommonMethods.scaleRect(ref healthBar_rect,true);
+		healthTextStyle=new GUIStyle(mSkin.customStyles[0]);
+		healthTextStyle.alignment = TextAnchor.MiddleCenter;
+		healthTextStyle.fontSize = Mathf.RoundToInt (healthBar_rect.height * 0.7f);
+		// Start the damage trail level with the bar so it does not drain in on the first frames.
+		trailingHealth = GetHealthFraction();
 		style=new GUIStyle(mSkin.customStyles[1]);		
 		// On a 720-high screen the two fonts come to 36 and 23 pixels.
 		style.fontSize = Mathf.RoundToInt (Screen.height * 0.05f);	
@@ -77,6 +101,13 @@
 	}
 	void Update()
 	{		
+		// The trail jumps up with healing and closes down on the fill after damage.
+		float healthFraction = GetHealthFraction();
+		if(healthFraction >= trailingHealth){
+			trailingHealth = healthFraction;
+		}else{
+			trailingHealth = Mathf.MoveTowards(trailingHealth, healthFraction, healthTrailSpeed * Time.deltaTime);
+		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			// DontRequireReceiver lets the broadcast go out even if nothing under receverObj
 			// handles GameState.
@@ -91,6 +122,7 @@
 	{
 		GUI.Label (coin_rect1, "Cash: $"+GameData.userTotalCoins.ToString(),style);
 		GUI.Label (enemy_rect, "level:"+GameData.currentLevel+"\t\tEnemy: "+GameManager.enemyCount+"/"+GameManager.totalEnemies,style1);
+		DrawHealthBar();
 		// Values 1 to 8 each pick their own rect and texture, so tx_weapons needs at least nine
 		// entries; any other value draws no weapon.
 		switch(GameData.currentWeapon){
@@ -152,4 +184,35 @@
 			}
 		}
 	}
+	float GetHealthFraction(){
+		// Cast before dividing so int hit points do not truncate the share to zero.
+		float maxHealth = (float)FPSPlayerComponent.maximumHitPoints;
+		if(maxHealth <= 0f){
+			return 0f;
+		}
+		return Mathf.Clamp01((float)FPSPlayerComponent.hitPoints / maxHealth);
+	}
+	void DrawHealthBar(){
+		float healthFraction = GetHealthFraction();
+		Color previousColor = GUI.color;
+		GUI.color = healthBackColor;
+		GUI.DrawTexture(healthBar_rect, Texture2D.whiteTexture);
+		float inset = Mathf.Max(1f, healthBar_rect.height * 0.12f);
+		Rect inner = new Rect(healthBar_rect.x + inset, healthBar_rect.y + inset,
+			healthBar_rect.width - inset * 2f, healthBar_rect.height - inset * 2f);
+		if(trailingHealth > healthFraction){
+			GUI.color = healthTrailColor;
+			GUI.DrawTexture(new Rect(inner.x, inner.y, inner.width * trailingHealth, inner.height), Texture2D.whiteTexture);
+		}
+		Color fill = Color.Lerp(lowHealthColor, fullHealthColor, healthFraction);
+		if(healthFraction > 0f && healthFraction <= lowHealthFraction){
+			fill.a *= Mathf.Lerp(0.35f, 1f, Mathf.PingPong(Time.time * lowHealthFlashRate, 1f));
+		}
+		GUI.color = fill;
+		GUI.DrawTexture(new Rect(inner.x, inner.y, inner.width * healthFraction, inner.height), Texture2D.whiteTexture);
+		// Restore the colour so the label and everything drawn after the bar stay untinted.
+		GUI.color = previousColor;
+		float hitPoints = Mathf.Max(0f, (float)FPSPlayerComponent.hitPoints);
+		GUI.Label(healthBar_rect, "HP: "+Mathf.CeilToInt(hitPoints)+"/"+Mathf.RoundToInt((float)FPSPlayerComponent.maximumHitPoints), healthTextStyle);
+	}
 }
